The import wizard's messages break down when the details behind them are incomplete or unusual. A failed import with no message gives the user an empty failure. A numeric failure whose text contains a stray brace breaks the wizard's own error reporting. The incompatible-measurements message shows empty brackets when there is no method name, and assumes the file's measurements were recognized. The log entry for a wrongly opened incompatible-measurements step does not say which precondition failed. Users and support should get a readable, accurate message in each case. Messages that are already complete must keep their wording.

The common thread is that this code builds its messages as if every detail were present and well formed. The result of an import check or an import run carries a method name, a set of measurements and an error message, and each goes straight into a sentence or a format call. When one is blank or contains an unexpected character, the explanation of the problem becomes a problem itself. I want to fix those spots and leave the routing and the normal wording alone.

The numeric failure is the most serious case. CreateInvalidNumericError turns the rich-text message into plain text and hands that text to string.Format as the format string, with the target name as the only argument. That works for a clean template with {0} in it. It is fragile because a message about invalid numeric data may well quote something from the spreadsheet, and a brace in that text is then read as format syntax.

Take the plain text "Value {12 in cell B3 is not valid for {0}." and a target called Plate. Under the present line, string.Format sees an unfinished item after the first brace and throws FormatException, so no ErrorDetails is created and the explanation is lost. With the change, the exception is caught and the literal {0} is replaced, which gives "Value {12 in cell B3 is not valid for Plate." The user reads the real reason, with the odd cell content intact.

I considered dropping string.Format and always using Replace. That is shorter, but it changes results for templates that are valid today: a doubled brace, which string.Format collapses to a single one, would appear doubled, and an item with an alignment would stay unfilled. Trying the format first and falling back only on FormatException keeps every message that works now exactly as it is. The catch covers that one exception type, so any other fault still surfaces.

The fallback has one limit I accept. If a text mixes doubled braces with a stray one, the doubled ones stay doubled, because Replace does not interpret them. That is slightly untidy but readable, and the alternative is a hand-written format parser, which is far too much for an error message. An index such as {1}, which has no argument, also raises FormatException, so it takes the same path and is shown literally.

Next is the failed result with no message. Inside the branch for an unsuccessful result, ProcessImport goes directly to the numeric check, and neither that check nor anything before it looks at ErrorMessage. A null or whitespace message is therefore passed on to build a failure with nothing useful in it. The step already has a generic import error, which the comment on ProcessImport assigns to the null result, so a silent failure should use the same one.

I put that check ahead of the numeric test, so it covers both kinds of failure. A numeric result with a blank message would otherwise go through rich-text conversion and formatting only to yield empty text. The cost is that such a result gets the generic error's settings and not the hidden online and fix-prompt buttons. That seems right to me, since those choices belong with a specific numeric explanation, and here there is none.

On the incompatible-measurements side, the second sentence always ends with the method name in square brackets. With a null or empty MethodName, the present line ends in "data []." which looks like a defect to the reader. The new sentence builds the tag, including its leading space, only when there is a name, so it ends in "data." in that case. With a name such as Endpoint A, it still ends in "data [Endpoint A]." as it does today.

The same sentence uses the file's actual measurements without checking them. If they are null, the interpolation contributes nothing for the value itself, and GetLayoutDescriptionForProtocolName is called on null, which probably fails. Saying that the file appears to contain some layout would be untrue anyway when nothing was recognized. So that case gets its own sentence, saying that the measurements in the file could not be recognized, with the method tag when one exists. I keep this in a small static method so that UpdateNotification still reads as a list of parts.

The constructor of that step has a different audience. Its log text blames a non-measurements target or invalid parameters in one breath, although the condition covers two distinct situations: no target at all, or a target whose Measurements is null. Whoever reads the log has to guess. I split the reason and include the target's type name in the second situation, because that points to the misconfigured target. The ApplicationException and its support text stay the same, as does the exception handed to the logger.

A few comments have to follow the behaviour. The one on UpdateNotification says the actual sentence is tagged with the method name, which is no longer always true. The one on ProcessImport has to mention the blank message in its routing, and the one on CreateInvalidNumericError describes the text purely as a format string. No public member changes its name or signature, so the template selector that picks a view for IncompatibleMeasurementsStepViewModel is unaffected.

Tests should pin down the ordinary cases as firmly as the broken ones. A clean numeric template must give the same text as before, including collapsed doubled braces, while a stray brace must still yield a failure that carries the target name. Null, empty and whitespace messages should all reach the generic error, for numeric and other failures alike. For the notification, I would check a present and a missing method name, each with recognized and with null measurements. Two constructor cases should confirm that the logged reasons differ while the thrown message does not.

@@ -42,7 +42,10 @@
 		{
 			if (Context.Target?.Measurements == null)
 			{
-				base.Log.Error("IncompatibleMeasurementsStepViewModel is navigated for non-measurements import target or invalid parameters are provided.", LastExceptionHolder.LastException);
+				string reason = Context.Target == null
+					? "no import target is set"
+					: $"the import target of type {Context.Target.GetType().Name} has no measurements";
+				base.Log.Error($"IncompatibleMeasurementsStepViewModel cannot be shown because {reason}.", LastExceptionHolder.LastException);
 				throw new ApplicationException("Invalid application configuration. Please contact support for additional information.");
 			}
 		}
@@ -61,9 +64,9 @@
 		}
 
 		/// <summary>
-		/// Builds the message from five parts: the expected sentence, the actual sentence tagged
-		/// with the method name, two line breaks (a blank line) and the back-navigation hint. Back
-		/// is always enabled here. Next is only ever switched on, never off, in this method.
+		/// Builds the message from five parts: the expected sentence, the actual sentence from
+		/// DescribeActualMeasurements, two line breaks (a blank line) and the back-navigation hint.
+		/// Back is always enabled here. Next is only ever switched on, never off, in this method.
 		/// </summary>
 		public void UpdateNotification(MeasurementsIncompatibleResult result)
 		{
@@ -71,7 +74,7 @@
 			SupportedMeasurements actual = result.ActualMeasurements;
 			string[] parts = new string[5];
 			parts[0] = $"This protocol expects {expected} {expected.GetLayoutDescriptionForProtocolName()} data. ";
-			parts[1] = $"However, the file appears to contain {actual} {actual.GetLayoutDescriptionForProtocolName()} data [{result.MethodName}].";
+			parts[1] = DescribeActualMeasurements(actual, result.MethodName);
 			parts[2] = Environment.NewLine;
 			parts[3] = Environment.NewLine;
 			parts[4] = "Navigate back to select a measurement file to import that is compatible with this protocol.";
@@ -90,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Says what the file contains. When its measurements were not recognized, the sentence says
+		/// so and does not try to describe them. A missing method name leaves out the bracketed tag.
+		/// </summary>
+		private static string DescribeActualMeasurements(SupportedMeasurements actual, string methodName)
+		{
+			string methodTag = string.IsNullOrWhiteSpace(methodName) ? string.Empty : $" [{methodName}]";
+			if (actual == null)
+			{
+				return $"However, the measurements in the file could not be recognized{methodTag}.";
+			}
+
+			return $"However, the file appears to contain {actual} {actual.GetLayoutDescriptionForProtocolName()} data{methodTag}.";
+		}
+
+		/// <summary>
 		/// Forward navigation is gated solely by the flag that UpdateNotification sets.
 		/// </summary>
 		protected override bool CanMoveNext()
@@ -623,9 +641,9 @@
 
 		/// <summary>
 		/// Stores the result in the context even when it is null or failed. Routing works as
-		/// follows: null leads to the generic error, a failed InvalidNumericImportResult to a
-		/// formatted numeric error, any other failure to its own message, and success to the
-		/// auto-configuration step.
+		/// follows: null, or any failure with a blank message, leads to the generic error, a failed
+		/// InvalidNumericImportResult to a formatted numeric error, any other failure to its own
+		/// message, and success to the auto-configuration step.
 		/// </summary>
 		private IWizardStep ProcessImport()
 		{
@@ -635,6 +653,12 @@
 			{
 				if (!result.Success)
 				{
+					// A failure without a message would otherwise give the user an empty explanation.
+					if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+					{
+						return base.StepFactory.CreateFailure(base.GetGenericImportError());
+					}
+
 					if (result is InvalidNumericImportResult)
 					{
 						return base.StepFactory.CreateFailure(CreateInvalidNumericError(result));
@@ -650,13 +674,32 @@
 		}
 
 		/// <summary>
-		/// Converts the rich-text message to plain text and uses it as a format string with the
-		/// target name as argument {0}. It then converts the result back to rich text and hides the
-		/// online and fix-prompt buttons.
+		/// Uses the message text as a format string with the target name as argument {0}. Text that
+		/// is not a valid format string, for example because it quotes a cell with a stray brace,
+		/// is kept as it is and only its literal {0} is replaced.
+		/// </summary>
+		private static string InsertTargetName(string message, string targetName)
+		{
+			try
+			{
+				return string.Format(message, targetName);
+			}
+			catch (FormatException)
+			{
+				return message.Replace("{0}", targetName);
+			}
+		}
+
+		/// <summary>
+		/// Converts the rich-text message to plain text and has InsertTargetName fill in the target
+		/// name. It then converts the result back to rich text and hides the online and fix-prompt
+		/// buttons.
 		/// </summary>
 		private ErrorDetails CreateInvalidNumericError(IImportResult result)
 		{
-			return new ErrorDetails(StringToRichTextMessageConverter.ToRichText(string.Format(RichTextMessageToTextConverter.ToText(result.ErrorMessage), Context.Target.GetDataImportTargetName())))
+			string message = RichTextMessageToTextConverter.ToText(result.ErrorMessage);
+			string targetName = Context.Target.GetDataImportTargetName();
+			return new ErrorDetails(StringToRichTextMessageConverter.ToRichText(InsertTargetName(message, targetName)))
 			{
 				HideOnlineButton = true,
 				HideFixPrompt = true
